The help window shows a long text in a scrolling box, and the only way to find something in it is to read through it. Someone who wants the passage about one particular word has no help at all. Let the reader type a word in the window and be taken to it in the guide on screen, ignoring case. Enter, F3 or a button should move to the next occurrence and wrap around at the end, and Ctrl+F should reach the field. A word that is absent should be visibly signalled. The search should carry over when the tab or language changes.

The window puts a whole guide into one multiline, read-only TextBox with a vertical scroll bar. The two buttons at the top and the language list decide which guide that is, and montrer fills the box. Nothing else helps the reader move inside the text: a TextBox has no find command of its own, so looking for one word means scrolling and reading. For a help page that is the most common need, and the window is the natural place to meet it.

There is room without moving anything. The second tab button starts at 240 and is 200 wide, so it ends at 440, while the language list is placed at 625. A field at 455, 110 wide, and a button from 570 to 615 fit in that gap, on the same row. The field is narrow, but it is meant for a word and it scrolls if the reader types more. For the button I use a magnifying glass instead of a caption: the window takes its captions from Style.E with a key, and a new word would need an entry in every language, outside this file. The sign also explains the unlabelled field beside it.

The search itself is a local lambda like montrer, taking the position to start from. It looks for the word from there with IndexOf, and if nothing follows it looks again from the beginning, which gives the wrap. I choose OrdinalIgnoreCase over a culture comparison for a concrete reason: a culture comparison can match a run of characters whose length differs from the typed word, and then selecting mot.Length characters would highlight the wrong span. The price is that accents must be typed as they are written, which I accept.

I keep no separate index of the current match. The selection of the text box already says where the reader is, so typing searches again from SelectionStart, and moving on searches from the end of the selection. Take the text "Mod manager.", a line break, then "Install the mod.". Today there is nowhere to type "mod". With the field, typing it selects position 0, since case is ignored. Enter searches from 3 and selects position 26. Enter again starts at 29, finds nothing in the last character, and wraps to 0. Going on from "mod" to "mod." while at 0 jumps to 26, and deleting the full stop stays there, because the search starts at the current match rather than after it.

This only works if the match can be seen while the field has the focus. A TextBox hides its selection by default when it loses the focus, so HideSelection has to be false. A side effect is that text the reader selects by hand also stays highlighted after leaving the box. That is harmless, and both montrer and the handler that runs when the window is shown still clear the selection, so the guide does not open all highlighted.

An absent word turns the field pink and drops the highlight, but leaves the view where it is; jumping to the top on a typing mistake would lose the reader's place. An empty field counts as no search: normal colour, no selection, no movement. The start position is never out of range, because the end of a selection is at most the length of the text, and IndexOf accepts that length as a start.

When the tab or the language changes, montrer replaces the text and puts the selection back to the start. If a word is typed, it then has to search again from 0; otherwise the pink or normal colour would describe the previous guide. With an empty field that step is skipped, so opening the window and switching tabs behave as they do now. The lambda must therefore be declared before montrer, and it sits right after the field it reads.

For the keyboard, the form previews keys, so Ctrl+F and F3 work wherever the focus is. Enter moves on only when the field is focused, so it keeps its usual meaning on the buttons. I compare KeyData for Ctrl+F so that Ctrl+Alt combinations, which produce characters on some layouts, do not trigger it. The handled keys are suppressed to avoid the warning sound in a single-line box. I still have to check that Style.Fenetre does not install a key handler of its own that claims one of these.

The constructor keeps its empty parameter list, so the launcher's two help buttons and the "aide" case that build a FenetreAide need nothing new. A test should pin down the sequence 0, 26, 0 on the small text above, an absent word leaving SelectionStart alone with a selection length of 0, clearing the field restoring its colour, and a tab change with a typed word selecting its first occurrence in the new guide. The glyph on the button and the scrolling to the match deserve a look on a real screen.

@@ -2,8 +2,9 @@
  * Builds the help window: a read-only text box whose content comes from one of the Textes.Guides
  * entries, chosen in a language list, and two tab-like buttons that switch between the main help
  * and the Cortex help. A single local lambda, montrer, holds the only state (surCortex), so a
- * language change redisplays whichever tab is on screen. Two more buttons open external pages in
- * the default browser, and OK closes the form.
+ * language change redisplays whichever tab is on screen. A second lambda, chercher, finds the
+ * typed word in the text on screen; the current match is simply the selection of the text box.
+ * Two more buttons open external pages in the default browser, and OK closes the form.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,38 @@
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
             BackColor = Color.FromArgb(28, 40, 52), ForeColor = Color.White,
             Font = new Font("Segoe UI", 12),
+            // Keeps the match highlighted while the focus is in the search field.
+            HideSelection = false,
         };
         texte.SetBounds(25, 80, 850, 540);
         Controls.Add(texte);
 
         var jarvis = Style.Bouton(this, "Jarvis", 25, 15, 200, 50, Style.Bleu);
         var cortex = Style.Bouton(this, "Cortex", 240, 15, 200, 50, Style.Gris);
+        var recherche = new TextBox { Font = new Font("Segoe UI", 13) };
+        recherche.SetBounds(455, 22, 110, 36);
+        Controls.Add(recherche);
+        // A magnifying glass instead of a word, so there is nothing to translate.
+        var loupe = Style.Bouton(this, "\U0001F50D", 570, 15, 45, 50, Style.Gris);
+        // Selects the first match from depart on, or else the first one of the whole text.
+        // The ordinal comparison guarantees that a match is exactly as long as the typed word.
+        Action<int> chercher = (int depart) => {
+            string mot = recherche.Text;
+            int trouve = -1;
+            if (mot != "") {
+                trouve = texte.Text.IndexOf(mot, depart, StringComparison.OrdinalIgnoreCase);
+                if (trouve < 0) trouve = texte.Text.IndexOf(mot, StringComparison.OrdinalIgnoreCase);
+            }
+            // A pink field means that the word is not in this guide.
+            recherche.BackColor = mot != "" && trouve < 0 ? Color.MistyRose : SystemColors.Window;
+            if (trouve < 0) {
+                // Nothing to show: the reader keeps their place in the text.
+                texte.SelectionLength = 0;
+                return;
+            }
+            texte.Select(trouve, mot.Length);
+            texte.ScrollToCaret();
+        };
         var langue = new ComboBox {
             DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 13),
         };
@@ -54,12 +81,30 @@
             // Le texte arrive sélectionné à l'ouverture : on le désélectionne.
             texte.SelectionStart = 0;
             texte.SelectionLength = 0;
+            // The text has changed: a word already typed is searched again in the new one.
+            if (recherche.Text != "") chercher(0);
         };
         jarvis.Click += (s, x) => montrer(false);
         cortex.Click += (s, x) => montrer(true);
         // Re-renders with the stored tab, so switching language keeps Jarvis or Cortex on screen.
         langue.SelectedIndexChanged += (s, x) => montrer(surCortex);
         montrer(false);
+
+        // While typing, the search restarts at the current match, so a longer word can stay on it.
+        recherche.TextChanged += (s, x) => chercher(texte.SelectionStart);
+        Action suivant = () => chercher(texte.SelectionStart + texte.SelectionLength);
+        loupe.Click += (s, x) => suivant();
+        // Ctrl+F goes to the field; F3, or Enter inside the field, goes to the next match.
+        KeyPreview = true;
+        KeyDown += (s, x) => {
+            if (x.KeyData == (Keys.Control | Keys.F)) {
+                recherche.Focus();
+                recherche.SelectAll();
+            } else if (x.KeyData == Keys.F3 || (x.KeyData == Keys.Enter && recherche.Focused)) {
+                suivant();
+            } else return;
+            x.SuppressKeyPress = true;
+        };
 
         var modman = Style.Bouton(this, Style.E("aide_r2modman"), 25, 640, 300, 50, Style.Gris);
         modman.Click += (s, x) =>
